A sent-history row only accepts finished strings for its count and date, so whoever fills it must know the "sent/total" layout and the year-month-day format. A date formatted with the device's culture can also show a different calendar year. Let a row take the raw numbers and date and present them consistently, leaving the date blank when it is unset. Setting the texts directly must keep working.

The row exposes countSendLabel_Text and tiemLabel_Text as plain string properties. Neither knows what it is showing: one is really two numbers with a slash between them, the other is a day. The layout therefore lives with the caller. The red packet screen joins the sent and total amounts with "/" and calls ToString("yyyy-MM-dd") on a date before assigning the results. Any second place that fills such a row has to repeat both conventions exactly.

The date half also has a quiet weakness. ToString with only a format string uses the current culture, and that includes the culture's calendar. For 5 March 2017 an English device gives "2017-03-05", while one running under a Thai culture with the Buddhist calendar gives "2560-03-05". The string property cannot correct this, because by the time it receives the text the date is gone. Passing the DateTime itself lets the row format with the invariant culture, so both devices show "2017-03-05".

I add two small methods, SetCountSend and SetSendDate, each next to the text property it feeds. They assign through countSendLabel_Text and tiemLabel_Text rather than touching the labels, so the documented rule that count writes are silently dropped when no label is available still covers the new path. One method taking every value of the row would be shorter to call, but it would force a caller that only refreshes the count to supply a date as well. Changing the string properties to take other types would break the assignments that exist today, so they stay as they are. The diamond amount needs nothing similar, since callers show it as a bare number with no layout around it.

With 3 and 10, a caller today has to build "3/10" itself; SetCountSend(3, 10) writes that same text. I take long parameters so that int amounts widen without a cast; the amounts on the packet data are probably int or long, which should be checked before the screen is moved over. I leave zeros alone, so 0 and 0 give "0/0", just as the hand-built string does. For dates, a default DateTime formatted by hand reads "0001-01-01", which means nothing to a player. SetSendDate writes an empty string for that value, which also clears any text left on the label from an earlier use. I spell out System.DateTime and System.Globalization instead of importing System, because that import would make the bare name Object ambiguous with the UnityEngine one.

Tests should pin down "3/10" and "0/0" for the count, "2017-03-05" for the date under both an English and a Thai current culture, and an empty label after passing default(System.DateTime) to a row that already showed a date. A direct assignment to either text property should still show exactly the string given. The existing screen can keep building its own strings; moving it to the new methods is a separate step.

@@ -230,6 +230,15 @@
 	}
 
 	/// <summary>
+	/// Shows the count as "sent/total", so 3 and 10 read "3/10". Writes through
+	/// countSendLabel_Text, which stays available for any other text.
+	/// </summary>
+	public void SetCountSend(long sent, long total)
+	{
+		countSendLabel_Text = sent + "/" + total;
+	}
+
+	/// <summary>
 	/// Returns an empty string when no label is available; writes are silently dropped in that
 	/// case.
 	/// </summary>
@@ -454,6 +463,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the day as year-month-day, for example "2017-03-05". The invariant culture keeps the
+	/// year the same on devices whose own culture uses another calendar. An unset date, meaning
+	/// the default DateTime value, blanks the label instead of showing year 1.
+	/// </summary>
+	public void SetSendDate(System.DateTime date)
+	{
+		if (date == System.DateTime.MinValue)
+		{
+			tiemLabel_Text = string.Empty;
+			return;
+		}
+		tiemLabel_Text = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public string tiemLabel_Text
 	{
 		get
